When the stats creator has nothing for a request, the folder aggregation service answers with a normal response whose Data is null. A remote client that does not know this convention takes the call for a success and only fails later, far from the cause. Let a host choose to have such requests, for folder counters and for record data alike, answered with a service fault saying what was missing, including the folder asked for in the counters case. Hosts that do not choose this must see no difference.

Both request methods follow the same path: ask `_statsCreator`, call `PrepareUpdatesForSerializations` on the result through `?.`, and wrap whatever came back in a `CreatePartialFolderResponse`. A null from the creator therefore passes straight through, and the comment in `GetPartialFolderCounters` says this is deliberate. The trouble is that this convention lives only in a comment on the service side. On the client, the response object is there, the call has succeeded, and the missing data shows up only when somebody dereferences `Data`.

I don't want to reverse the convention. Existing clients may well check for null and treat it as an empty folder, so turning it into an error for everyone would break them. What is missing is a choice for the host. A boolean property on the service, `FaultOnMissingData`, false unless set, gives that choice and leaves every current deployment with the null response it gets today.

I considered a second constructor or an extra constructor argument, which would keep the service fully immutable. The constructor takes a creator, though, so the service is probably built by a container somewhere, and some containers pick the longest constructor and then stumble over a plain bool. A property avoids that question. The cost is that the class summary, which says the only field is set once in the constructor, no longer tells the whole story. Since one instance serves parallel calls, the summary has to say that the option is to be set before the service starts taking calls. Setting it later corrupts nothing, but calls already running could go either way.

Another route is a flag or status on the response itself. That would alter what goes over the wire, and other aggregation services in the program also build `CreatePartialFolderResponse` themselves, so a status filled in only here would mislead anyone reading their answers. Raising `FaultException` keeps the response type alone. It comes from System.ServiceModel, which already supplies the `ServiceBehavior` attribute on this class, and it lets the service send its reason text to the client deliberately instead of surfacing as an unexpected server error. I use the plain untyped form, because a typed fault would need declaring on the service contract, and that is a larger step than this option deserves.

Take `focus` equal to "Finance" with a creator that returns null. At present the caller gets a response with `Data` null, and with the option off that remains so. With the option on, the call ends in a fault reading "There are no partial folder counters for 'Finance'." If the creator returns a record for "Finance", both settings give the same prepared record in the response. For `GetPartialFolderRecordData` with a null result, the fault reads "There is no partial folder record data for the query."; I don't try to describe the `QueryParams`, since I would be guessing which of its members are meaningful to a reader.

The check sits directly after the creator call in each method, before preparation, and tests only for null. A record that exists but holds nothing interesting is still an answer and must not fault. A null `focus` formats as an empty pair of quotes, so building the message cannot fail by itself. Exceptions thrown by the creator travel as they do now, because nothing is caught. Code that calls the service in process sees the same exception type, which the property's documentation should make plain.

Tests should pin down four cases for each method: null and non-null results, with the option off and on. The off and null case matters most, since it guards the existing behaviour: a non-null response with null `Data`. The faulting counters case should also check that the folder appears in the reason text.

@@ -15,13 +15,22 @@
 namespace CalnoRix.ZalriVio.Client.AgentsManagement.Stats
 {
     /// <summary>
-    /// One instance handles every call and calls may run in parallel; the only field is set once in
-    /// the constructor and never changed.
+    /// One instance handles every call and calls may run in parallel. The creator is set once in the
+    /// constructor and never changed; <see cref="FaultOnMissingData"/> is meant to be set by the
+    /// host before the service starts taking calls.
     /// </summary>
     [ServiceBehavior(UseSynchronizationContext = false, InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class FoldersAggregationService : IFoldersAggregationService, IPartialFolderStatsProvider
     {
         private readonly IPartialFolderStatsCreator _statsCreator;
+
+        /// <summary>
+        /// Decides how a request is answered when the creator returns null for it. When false, the
+        /// default, the caller gets a response whose Data is null. When true, the request ends in a
+        /// <see cref="FaultException"/> that says what was missing; callers in the same process get
+        /// that exception too.
+        /// </summary>
+        public bool FaultOnMissingData { get; set; }
         
         public FoldersAggregationService(IPartialFolderStatsCreator statsCreator)
         {
@@ -31,8 +40,13 @@
         public CreatePartialFolderResponse GetPartialFolderCounters(PrincipleContext user, string focus)
         {
             var data = _statsCreator.GetPartialFolderCounters(user, focus);
-            // A null result from the creator is not an error: it is passed on as a response whose
-            // Data is null.
+            // A null result from the creator is not an error by default: unless FaultOnMissingData
+            // is set, it is passed on as a response whose Data is null.
+            if (data is null && FaultOnMissingData)
+            {
+                throw new FaultException($"There are no partial folder counters for '{focus}'.");
+            }
+
             data?.PrepareUpdatesForSerializations();
             return new CreatePartialFolderResponse { Data = data };
         }
@@ -40,6 +54,12 @@
         public CreatePartialFolderResponse GetPartialFolderRecordData(QueryParams query)
         {
             var data = _statsCreator.GetPartialFolderRecordData(query);
+            // Null is treated as in GetPartialFolderCounters.
+            if (data is null && FaultOnMissingData)
+            {
+                throw new FaultException("There is no partial folder record data for the query.");
+            }
+
             data?.PrepareUpdatesForSerializations();
             return new CreatePartialFolderResponse { Data = data };
         }
